Every call into the database helper opens its own connection and commits on its own. So a caller that has to run several statements together, such as an insert plus the matching update, cannot make them succeed or fail as a unit. If the second statement throws, the first has already been committed and the data is left half-changed.

I'd like a way to pass several SQL statements and have them run as one unit: all of them are committed, or none are if any statement fails.

The statements should keep the same provider handling as single statements, including the getdate() rewriting for non-SqlClient providers.

Right now `GetCommand` does two jobs at once. It creates a connection from the factory, sets the `DataString` connection string and opens it. Then it builds a command on that connection: the text is rewritten for non-SqlClient providers and the `@p0`, `@p1` parameters are attached. `GetDs`, `LookUp` and `ExeSql` each dispose both the command and `cmd.Connection` when they finish. Every public call is therefore its own connection and, with no explicit transaction, its own auto-committed unit of work.

That is fine for single statements, but nothing lets two statements share a fate. Take `ExeSql("insert into orders ...")` followed by `ExeSql("update stock ...")`. If the update fails, the insert is already committed on a connection that is already closed. The caller has no handle on a connection or a transaction with which to undo it.

What I want is a public method that takes several SQL strings and runs them on one connection inside one transaction. It commits at the end and rolls back if any statement throws.

The obstacle is that `GetCommand` always opens a fresh connection. I split it in two. `OpenConnection` holds the factory, connection-string and `Open` part. `BuildCommand(conn, sql, args)` holds the rest: `CreateCommand`, the getdate regex, and the parameter loop. `GetCommand` then just calls `BuildCommand(OpenConnection(), sql, args)`, so `GetDs`, `LookUp` and `ExeSql` behave exactly as before, and the comment about callers disposing the command and its connection together still holds for that path.

I give the second method a different name instead of overloading `GetCommand` with a leading `DbConnection`. Overloading would compile, but a call that reads `GetCommand(conn, sql)` next to `GetCommand(sql, args)` invites confusion.

Another option would be to expose the connection or transaction to callers so they can compose `ExeSql` calls themselves. That would change the shape of every existing method and push disposal duties outward. A single method taking `params string[]` keeps the class's style, where callers hand over SQL text and never see ADO.NET objects.

The new method opens one connection and calls `BeginTransaction` on it. It builds each command through `BuildCommand` and sets `cmd.Transaction = tran`, which SqlClient requires once a transaction is pending on the connection. Each statement runs with `ExecuteNonQuery`. After the loop it calls `Commit`. Any exception triggers an explicit `Rollback` and is rethrown unchanged, so callers see the same exception they would have seen from `ExeSql`. I roll back explicitly rather than relying on `Dispose` of an uncommitted transaction, because that behaviour varies between providers, and the factory here is chosen by the `DataProvider` setting.

Because every statement goes through `BuildCommand`, the getdate rewrite applies to each one. Under a non-SqlClient provider, a batch containing "delete from log where t < getdate()-30" sends "delete from log where t < date_sub(getdate(), interval 30 day)", exactly as `ExeSql` would.

On edge cases:
- An empty batch opens a connection, begins a transaction and commits nothing, which is harmless.
- A null array throws inside the try, rolls back and rethrows.
- If `Rollback` itself throws, for example because the connection died, that exception replaces the original. I accept this as the usual ADO.NET pattern.
- The batch takes no parameters, matching `ExeSql`. Statements are run in the order given.

I also add a comment on `ExeSql` pointing to the batch method, since the independent-commit behaviour is exactly what a reader of `ExeSql` needs to know.

A test should run a batch whose second statement fails, for instance one selecting from a nonexistent table, and confirm that the first statement's row is absent afterwards. A second test should run a successful two-statement batch and confirm both effects are present.

@@ -9,14 +9,25 @@
         private System.Data.Common.DbProviderFactory factory = System.Data.Common.DbProviderFactories.GetFactory(
             System.Configuration.ConfigurationManager.AppSettings["DataProvider"] ?? "System.Data.SqlClient");
 
+        private System.Data.Common.DbConnection OpenConnection()
+        {
+            System.Data.Common.DbConnection conn = factory.CreateConnection();
+            conn.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["DataString"];
+            conn.Open();
+            return conn;
+        }
+
         // args 依次是 SQL 里的参数 @p0, @p1 ...
         private System.Data.Common.DbCommand GetCommand(string sql, params object[] args)
         {
             // Every command opens its own connection, and callers dispose the command and its
             // connection together.
-            System.Data.Common.DbConnection conn = factory.CreateConnection();
-            conn.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["DataString"];
-            conn.Open();
+            return BuildCommand(OpenConnection(), sql, args);
+        }
+
+        // Builds a command on a connection the caller already holds open; args as in GetCommand.
+        private System.Data.Common.DbCommand BuildCommand(System.Data.Common.DbConnection conn, string sql, params object[] args)
+        {
             System.Data.Common.DbCommand cmd = conn.CreateCommand();
             // SQL Server 的 getdate()-N 是 N 天前, 其他数据库写成 date_sub
             cmd.CommandText = factory is System.Data.SqlClient.SqlClientFactory ? sql : System.Text.RegularExpressions.Regex.Replace(sql, @"getdate\(\)\s*-\s*(\d+)", "date_sub(getdate(), interval $1 day)");
@@ -61,6 +72,8 @@
             }
         }
 
+        // Runs on its own connection and commits on its own; use ExeSqlBatch when several
+        // statements must succeed or fail together.
         public void ExeSql(string sql)
         {
             using (System.Data.Common.DbCommand cmd = GetCommand(sql))
@@ -69,5 +82,32 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        // Runs all statements in order on one connection inside a single transaction: either every
+        // statement takes effect or, if any of them throws, none of them does.
+        public void ExeSqlBatch(params string[] sqls)
+        {
+            using (System.Data.Common.DbConnection conn = OpenConnection())
+            using (System.Data.Common.DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (System.Data.Common.DbCommand cmd = BuildCommand(conn, sql))
+                        {
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
